In the stage unlock popup, the held orb amount looks the same whether or not it covers the cost, so players have to compare two numbers to find out they are short. Make the held amount stand out in a warning colour, red by default and adjustable in the inspector, whenever it is below the required amount. An amount equal to the cost counts as enough and keeps the colour set in the prefab. If the player buys orbs from the shop opened by this popup, the colour must follow the new balance along with the number.

The popup writes the held amount in two places: once while it initialises, straight after the content text is formatted with `m_stageData.item_complement_value`, and once in the delegate handed to `PopupListManager.instance.Open<PopupOrbShop>`. Both do the same single thing, which is to set `m_have_count.text` from `ServerCache.cacheUserData.jewel` with the "D" format. Neither compares that number with the cost and neither touches the label's colour. The label therefore has one look for a balance that pays for the unlock and one that does not, and the player does the arithmetic.

The need is a visual cue tied to the same two moments. If I coloured the label only during initialisation, a player who opens the shop and buys enough would see the number go up while the warning colour stayed, which is worse than no cue at all. So text and colour have to be refreshed together, and I move both into one private method, `UpdateHaveCount`, called from each of the two places. That also removes the repeated text assignment, so the two displays cannot drift apart later.

For the comparison I use `m_stageData.item_complement_value > ServerCache.cacheUserData.jewel`, a strict test, so a balance exactly equal to the cost is not short. The agree button probably runs its own balance check before it offers the shop, and the cue must agree with it at the boundary. I leave that check alone and only make the label follow the same rule. The change is display only: it does not decide whether the unlock can be requested.

Disabling the yes button on a shortfall would be another way to signal it, but I reject it. The shop is opened from inside this popup, and a disabled button would probably cut off the route to it. Changing the content text is also unattractive, because the wording comes from a localised format string and a new sentence would need a new text key. A colour needs no new text and leaves every existing string as it is.

The warning colour becomes a serialized field, `m_have_count_short_color`, initialised to `Color.red`. An existing prefab that has no stored value for it should pick up the initialiser, so nothing has to be re-saved for the feature to work, and an artist can still tune it. I do not add a matching field for the normal colour, because any default I chose could differ from what the prefab uses today. Instead the method reads `m_have_count.color` the first time it runs and keeps it in `m_have_count_base_color`.

That capture has to happen only once. If the method read the label's colour on every call, the refresh after a purchase would take the red it had just applied as the normal colour and never get back. A nullable `Color` makes the "not captured yet" state explicit, and it also covers the popup being initialised a second time on the same instance while the label is red. `m_stageData` must be set before the method runs; the content text just above the call in the initialiser already reads it, so the order is safe there, and the shop delegate runs later still.

Take a cost of 50 and a balance of 30. Under the present lines the label reads "30" in the prefab colour; under the new ones it reads "30" in red. If the player then buys 50 and the cached balance becomes 80 by the time the shop delegate runs, the present code shows "80" with no change of colour, and the new code shows "80" back in the prefab colour. With a balance of exactly 50, both versions show "50" in the prefab colour.

A test should pin those three cases, plus a purchase that still leaves the player short, say from 30 to 40, where the number changes and the red stays. It should also initialise the same instance twice, first short and then with enough, and expect the prefab colour at the end. The quest selection screen opens this popup with its own `EventDelegate` through `PopupListManager`, and that call needs no change. One thing to check by eye is the label's gradient setting in the prefab, since a gradient would probably tint the red.

@@ -69,6 +69,15 @@
     /// </summary>
     [SerializeField]
     private GameObject m_lock_icon_parent;
+    /// <summary>
+    /// 保有数が必要数に足りない時の文字色
+    /// </summary>
+    [SerializeField]
+    private Color     m_have_count_short_color = Color.red;
+
+    // プレハブで設定されている保有数の文字色
+    // Null until the held count is shown for the first time.
+    private Color? m_have_count_base_color;
 
     // 今日開放できる回数
     private int m_today_reset_count;
@@ -95,7 +104,7 @@
         m_content_text.text = string.Format(StaticTextLoader.GetCommonTextByKey("LockStage_Shiori_Text") , item.name ,m_stageData.item_complement_value); 
 
         // 保有数表示
-        m_have_count.text   = ServerCache.cacheUserData.jewel.ToString("D");
+        UpdateHaveCount();
 
         // 静的ロード
         QuestListBase battle_quest = UnityEngine.Object.Instantiate(ResourceManager.LoadToLocal<QuestListBase>(QUEST_BATTLE));
@@ -135,6 +144,26 @@
 
         // 解放が不可能な場合
         m_button_yes_hit.enabled = !( m_today_reset_count <= 0);   
+    }
+
+    /// <summary>
+    /// 保有数の表示を更新する
+    /// </summary>
+    private void UpdateHaveCount()
+    {
+        // The prefab colour is read only once. A later call could find the short colour on the
+        // label and would then keep it as the normal one.
+        if ( !m_have_count_base_color.HasValue ) {
+            m_have_count_base_color = m_have_count.color;
+        }
+
+        // 保有数表示
+        m_have_count.text   = ServerCache.cacheUserData.jewel.ToString("D");
+
+        // 保有数が足りない場合は文字色を変える
+        // A held amount equal to the required amount is enough.
+        bool is_short = m_stageData.item_complement_value > ServerCache.cacheUserData.jewel;
+        m_have_count.color  = is_short ? m_have_count_short_color : m_have_count_base_color.Value;
     }
 
     /// <summary>
@@ -222,7 +251,8 @@
                     // is reflected in this popup when that delegate runs.
                     PopupListManager.instance.Open<PopupOrbShop>( null , new EventDelegate( delegate {
                         // 保有数表示
-                        m_have_count.text   = ServerCache.cacheUserData.jewel.ToString("D");
+                        // The colour is refreshed too, so the warning goes away once enough is held.
+                        UpdateHaveCount();
                     }));
                 }
             }
